When a token value is looked up and the local copy has expired, the connected service is never asked, even if it has extended the token since. The caller gets Expired until the stale copy disappears. We need an opt-in setting, off by default, that makes lookup by value try the service again for an expired token and use the still valid token it returns. A failed attempt must still report Expired. When relaxed checking already accepts expired tokens, checking by value must not wait for the service. Checking a token object keeps judging that object alone.

FindToken treats the local store as final as soon as the value is in it. The whole remote path sits behind a failed TryGetValue, so a request is queued only for a value that is absent. An expired entry is still an entry: the lookup succeeds, no wait object is created, and the stale instance goes straight back to the caller.

That is sensible when the connected service never extends a token, but wrong when it does. The oddity is that a process which has never seen the value does better than one which has: the first asks the service and may get a valid token, while the second keeps answering from its old copy. The need is for an expired entry to be able to take the same route as a missing one.

Take a value "A1" whose stored token has expired, with a callback set and a service that holds a valid token under the same value. Today TryGetValue succeeds, two stays null, and FindToken returns the expired instance. GetToken therefore gives null with status Expired, as its own comment says. With renewal switched on, found and renew are both true, the request is queued, the caller waits, and the second read of the dictionary finds the valid token. GetToken then returns it with status Ok.

Widening the condition in FindToken is not enough by itself. The worker hands its result to AddToken, and AddToken keeps an existing entry and only replaces its Identity. A renewed "A1" would be fetched and then dropped, leaving the expired instance in place. So the worker needs a storing step that swaps the instance when the stored one has expired and the fetched one has not. I put that in StoreRequestedToken and let every other case fall through to AddToken.

I considered changing AddToken itself to replace expired entries. It is public and meant for tokens from foreign sources, so callers probably rely on the instance they stored staying put. Changing it would alter results for code that never asked for renewal. Keeping the replacement in the worker's path, and also conditional on renewExpiredTokens, confines it to those who opt in.

The setting has to be off by default because of cost. An expired token is answered at once today, while a remote request may block for up to RequestTimeoutMs, which is 20000 ms unless changed. A process that mostly sees tokens its service cannot extend would pay for that on each lookup and gain nothing. SetRenewExpiredTokens follows the shape of SetRelaxedTokenCheck, so the two options are set in the same way.

The two options meet in CheckToken with a string. With relaxed checking on, an expired token is accepted as it is, and the documented reason for that option is a service that is not ready to be contacted. Waiting for that very service before giving the same Ok would defeat it. I therefore give FindToken an allowRenewal parameter, and CheckToken passes the negation of useRelaxedTokenCheck. GetToken never relaxes, so it always passes true.

The CheckToken overload that takes a SecurityToken does no lookup, and I leave it that way. The caller passes an instance and gets a verdict on that instance. Its summary, however, claims that it gets a new token if the old one has expired, which would be badly misleading beside a real renewal option. I reword it to say that the object is judged as passed and never renewed. Someone who holds an old object after a renewal has to look the value up again to get the new one.

Failure needs care. Suppose the service is unreachable for "A1" and GetSecurityToken throws. The worker logs the error, stores nothing, removes the pending entry and wakes the waiter. The dictionary still holds the expired instance, so the status is Expired, the same as without renewal. A null answer ends the same way, and so does a timeout, except that a late answer can still be stored for the next lookup.

There is one subtle trap in the read after the wait. It currently writes straight into st, which is harmless while st can only be null at that point. With renewal, st may hold the expired token, and the periodic purge could remove that entry during the wait. TryGetValue would then overwrite st with null, and the caller would be told Invalid instead of Expired. Reading into a separate variable and assigning only on success avoids this, and a value that was missing from the start still comes back as null.

Concurrency needs nothing new. pendingRequests is keyed by the token value, so several callers that meet the same expired token share one request and one wait object, just as they do for a missing one. The swap happens while the worker holds the _tokens lock, before the waiters are pulsed, so a woken caller cannot see the old instance after a successful renewal. The worker also removes the pending entry, so a later lookup can try again if the first attempt failed.

Identity deserves a mention. The fetched token brings its own Identity, so any identity set locally on the expired entry is lost when the instance is replaced. That agrees with AddToken, where the incoming Identity wins too, and the service is the better authority at that moment. I state it in the summary of the new setter, because a process that raises identities locally should know before switching the option on. If the fetched token has itself expired, AddToken only refreshes the Identity and the status stays Expired.

I do not add a pause between failed renewals. An expired value that is looked up repeatedly causes one request after another, never several at once, which is the price an unknown value already has. A retry delay would need its own bookkeeping per value and a second number to tune. It can follow later if the option turns out to be used against services that are often away.

Tests should pin the default first: with the option off, an expired entry gives Expired and the callback is never called. With it on, a valid answer gives Ok, and GetToken returns the instance the callback supplied. A null answer and a throwing callback must both give Expired. With relaxed checking also on, CheckToken on the string must return Ok without touching the callback, while GetToken must still call it. Finally, two simultaneous lookups of one expired value should lead to a single callback call.

@@ -41,6 +41,10 @@
         /// </summary>
         private static Dictionary<string, TokenWaitObject> pendingRequests = new Dictionary<string, TokenWaitObject>();
         private static bool useRelaxedTokenCheck = false;
+        /// <summary>
+        /// When true, looking up an expired token asks the connected service for a renewed one.
+        /// </summary>
+        private static bool renewExpiredTokens = false;
         #endregion Private.members
 
         #region Static constructor
@@ -91,6 +95,18 @@
         public static void SetRelaxedTokenCheck(bool relaxedTokenCheck)
         {
             useRelaxedTokenCheck = relaxedTokenCheck;
+        }
+
+        /// <summary>
+        /// Option to ask the connected service again when a token looked up by value has expired locally. Off by default.
+        /// Has no effect unless a token request callback is set. The lookup may then block for up to RequestTimeoutMs,
+        /// as it does for an unknown token.
+        /// A renewed token replaces the expired one, including any Identity set locally on the expired one.
+        /// </summary>
+        /// <param name="renewTokens">true to renew expired tokens, false to report them as expired at once</param>
+        public static void SetRenewExpiredTokens(bool renewTokens)
+        {
+            renewExpiredTokens = renewTokens;
         }
 
         /// <summary>
@@ -143,13 +159,16 @@
         /// <returns>token status</returns>
         public static TokenStatus CheckToken(string token)
         {
-            // Lookup may block while an unknown token is fetched from the connected service.
-            SecurityToken st = FindToken(token);
+            // Lookup may block while an unknown token is fetched from the connected service, or an
+            // expired one is renewed. With relaxed checking on, an expired token is accepted as it
+            // is, so the service is not asked to renew it.
+            SecurityToken st = FindToken(token, !useRelaxedTokenCheck);
             return VerifyToken(st, token, true); // Do allow relaxed check
         }
 
         /// <summary>
-        /// Check token (and get new one if expired and relaxed token check is enabled)
+        /// Check the token object as passed. An expired object is accepted if relaxed token check is enabled.
+        /// It is never renewed here: look the token up by value to get a renewed one.
         /// </summary>
         /// <param name="securityToken">token</param>
         /// <returns>token status</returns>
@@ -166,9 +185,9 @@
         /// <param name="tokenStatus">out: token status</param>
         public static SecurityToken GetToken(string token, out TokenStatus tokenStatus)
         {
-            SecurityToken st = FindToken(token);
-            // GetToken never relaxes, so an expired token gives status Expired and a null result
-            // even when relaxed checking is on.
+            SecurityToken st = FindToken(token, true);
+            // GetToken never relaxes, so a token that is still expired after the lookup gives
+            // status Expired and a null result even when relaxed checking is on.
             tokenStatus = VerifyToken(st, token, false); // Don't allow relaxed check
             if (tokenStatus != TokenStatus.Ok)
             {
@@ -235,7 +254,7 @@
 
         /// <summary>
         /// Worker for FindToken. Any failure except OutOfMemoryException is logged and swallowed,
-        /// so waiters are still released and simply find no token.
+        /// so waiters are still released and find no token, or the expired one that was not renewed.
         /// </summary>
         private static object threadPoolCallback(object obj)
         {
@@ -265,7 +284,7 @@
             {
                 if (st != null)
                 {
-                    AddToken(st);
+                    StoreRequestedToken(st);
                 }
                 // Removing the entry lets a later miss for the same value start a fresh request.
                 pendingRequests.Remove(two.Token);
@@ -280,19 +299,23 @@
 
         /// <summary>
         /// Looks the token up locally; on a miss with a callback set, fetches it from the connected
-        /// service and blocks the caller for up to RequestTimeoutMs (20000 ms by default). Returns
-        /// null if the token is still unknown after that.
-        /// </summary>
-        private static SecurityToken FindToken(string token)
+        /// service and blocks the caller for up to RequestTimeoutMs (20000 ms by default). An
+        /// expired token is fetched again in the same way if renewal is switched on and the caller
+        /// allows it. Returns null if the token is still unknown after that, and the expired token
+        /// if it could not be renewed.
+        /// </summary>
+        private static SecurityToken FindToken(string token, bool allowRenewal)
         {
             SecurityToken st = null; ;
             TokenWaitObject two = null;
             lock (_tokens)
             {
-                if (!_tokens.TryGetValue(token, out st))
+                bool found = _tokens.TryGetValue(token, out st);
+                bool renew = found && allowRenewal && renewExpiredTokens && st.IsExpired;
+                if (!found || renew)
                 {
                     // pendingRequests keeps one request per token value: only the first caller for
-                    // a missing token queues work, and later callers wait on the same
+                    // a missing or expired token queues work, and later callers wait on the same
                     // TokenWaitObject.
                     if ((tokenRequestCallback != null) && !pendingRequests.TryGetValue(token, out two))
                     {
@@ -314,13 +337,39 @@
                     }
                 }
                 // The dictionary is read again after waking because the wait object carries no
-                // result. A timeout and a failed request both leave st null here.
+                // result. After a timeout or a failed request st stays null for an unknown token.
+                // An expired token is kept in st even if the purge removed it during the wait, so
+                // it is still reported as expired and not as invalid.
                 lock (_tokens)
                 {
-                    _tokens.TryGetValue(token, out st);
+                    SecurityToken latest;
+                    if (_tokens.TryGetValue(token, out latest))
+                    {
+                        st = latest;
+                    }
                 }
             }
             return st;
+        }
+
+        /// <summary>
+        /// Stores a token received from the connected service. AddToken keeps an existing entry and
+        /// only replaces its Identity, so a renewed token has to take the place of the expired one
+        /// here. The caller must hold the _tokens lock.
+        /// </summary>
+        private static void StoreRequestedToken(SecurityToken securityToken)
+        {
+            SecurityToken current;
+            if (renewExpiredTokens && !securityToken.IsExpired
+                && _tokens.TryGetValue(securityToken.Value, out current) && current.IsExpired)
+            {
+                _tokens[securityToken.Value] = securityToken;
+                Logger.LogInfo("Token renewed ({0}): {1}", _tokens.Count, securityToken.Value);
+            }
+            else
+            {
+                AddToken(securityToken);
+            }
         }
 
         /// <summary>
